The PIT-38 income step decides where the taxpayer goes next, but only by handing back the step itself. The page cannot tell the taxpayer what comes after the income figures, although the answer depends on choices made earlier: foreign income, a correction, or neither. We want the page to be able to ask this step for a short Polish text naming what lies ahead, and likewise for what lies behind. The text must always agree with where the wizard really goes. Asking must not move the wizard, and the navigation itself must stay exactly as it is today.

The forward decision lives entirely inside GetNextStep. It fetches the "Informacje_Podstawowe" and "Informacje_Dodatkowe_Pit38" steps, looks at DochodyZZagranicy first, then compares DocumentDestination with Korygujacy, and assigns one of three results of Wizard.GetStep to a local variable. The reason behind the choice is lost as soon as the method returns: the caller gets an IWizardStep and nothing that says in words what the taxpayer is about to see.

That matters because this is a point where the wizard branches. Someone who ticked foreign income lands on a different step from someone filing a correction, and both differ from the ordinary case. A page that wants to announce this has two poor options today. It can repeat the two conditions itself, which drifts the first time the order changes, or it can call GetNextStep and try to derive a caption from the step it receives.

The second option looks tempting, since this step sets a Title of its own and others probably do too. I decide against it. I would have to check that IWizardStep exposes a title at all, and a title written for the activity list is not necessarily good wording for a hint about direction. A text that belongs to the way out of this step is better kept beside the name of the step it leads to.

So I pair the two. A small private type, StepRoute, holds the target step's name and the text for it, and four static read-only instances cover every exit: foreign income, correction, bank account and personal data. The type only has getters that can be read from outside it, so a shared instance is not altered by a caller. Keeping it private also means no other class starts depending on the pairing.

The conditions then move into one private method, GetForwardRoute, which returns a route instead of a step. GetNextStep passes that route's StepName to Wizard.GetStep, and the new GetNextStepDescription returns the same route's Description. Since both go through one decision, the caption cannot disagree with the navigation as long as the earlier choices stay the same between the two calls. An enum with two switch statements would also work, but each new branch would then need touching in four places rather than two.

Take a return with DochodyZZagranicy true and DocumentDestination equal to Korygujacy. The present lines return Wizard.GetStep("Dochod_Zagranica_Pit38"), because the foreign flag is tested first. Under the new lines GetForwardRoute gives ForeignIncomeRoute, GetNextStep asks for the same name, and the description is "Dalej: dochody z zagranicy". The text deliberately says nothing about the correction, because it names only the immediate next step and not the whole remaining path.

Now take DochodyZZagranicy false with Korygujacy. Today the result is the "Korekta" step; afterwards it is still "Korekta", and the page can show "Dalej: korekta zeznania". With the flag false and any other destination, the step stays "KDR_BankAccount" and the text is "Dalej: rachunek bankowy". I keep the wording free of Polish diacritics on purpose, so the strings do not depend on how the source file happens to be encoded, and they still read as correct Polish.

Going back is simpler, as GetPreviousStep always asks for "Dane_Osobowe_Podatnik". I still give it a route and a matching GetPreviousStepDescription, returning "Wstecz: dane osobowe podatnika". Leaving it out would make the page hard-code one half of its captions while asking the step for the other half, and a later change to the backward path would then miss the page.

I make the two descriptions methods and not properties. The forward one depends on Wizard being attached and on two other steps being present, just as GetNextStep does, and a property could be read by data binding before that is the case. A method next to GetNextStep carries the same expectations as its neighbour. It also means nothing is remembered: each call reads the flags afresh, so going back, changing the foreign-income answer and returning here gives the right text without any invalidation.

Failure behaviour deserves the same care. The present code fetches and casts both information steps before testing anything, even when the foreign flag alone settles the matter. It would be easy to fetch the basic information only when needed, but then a wizard with a wrongly typed "Informacje_Podstawowe" would fail in fewer cases than it does now. I leave both lookups at the top of the decision, so GetNextStep fails where it fails today, and the description fails in the same situations instead of inventing a caption.

For existing callers nothing changes: GetNextStep and GetPreviousStep keep their signatures, and the names handed to Wizard.GetStep are the same six strings. The new methods sit on the class only. IDochodyPit38WizardStep is declared elsewhere, so a page that holds the step through that interface probably needs the interface widened, or a cast, before it can use them. That is a follow-up for when the page actually displays the text. The opening comment of the file should mention the texts, as it already summarises the navigation.

A test should pin the four combinations of the foreign flag and the correction destination, checking in each one both the name requested from the wizard and the text returned. The case with both set matters most, because it is the only one that fixes the precedence. One more check should change the flag between two calls and expect the description to follow, and another should confirm that the backward text goes with the "Dane_Osobowe_Podatnik" step. Comparing step and text within the same test is what protects the promise that they agree.

@@ -3,7 +3,8 @@
  * through Pit38DocumentHelper.SetDochod and then validates the documents. Going back always leads
  * to the taxpayer's personal data. Going forward checks the foreign-income flag on
  * "Informacje_Dodatkowe_Pit38" first, then whether the return is a correction. XML persistence is
- * handed to DochodyPit38WizardStepReader.
+ * handed to DochodyPit38WizardStepReader. The page can also ask for a short text naming the step
+ * ahead or behind; those texts come from the same routes that drive the navigation.
  */
 using System.Xml.Linq;
 using Pity.Asystent.Attributes;
@@ -25,6 +26,17 @@
     [StepName("Dochody_Pit38")]
     public class DochodyPit38WizardStep : BaseStep, IDochodyPit38WizardStep
     {
+        #region Routes
+
+        // Every way out of this step: the name of the target step and the text the page can show
+        // for it.
+        private static readonly StepRoute ForeignIncomeRoute = new StepRoute("Dochod_Zagranica_Pit38", "Dalej: dochody z zagranicy");
+        private static readonly StepRoute CorrectionRoute = new StepRoute("Korekta", "Dalej: korekta zeznania");
+        private static readonly StepRoute BankAccountRoute = new StepRoute("KDR_BankAccount", "Dalej: rachunek bankowy");
+        private static readonly StepRoute PersonalDataRoute = new StepRoute("Dane_Osobowe_Podatnik", "Wstecz: dane osobowe podatnika");
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -59,25 +71,48 @@
         /// <summary>
         /// Foreign income takes priority and leads to "Dochod_Zagranica_Pit38". Otherwise a
         /// correction (DocumentDestination.Korygujacy) leads to "Korekta", and any other case to
-        /// "KDR_BankAccount".
+        /// "KDR_BankAccount". The flags are read on every call, because the taxpayer can go back and
+        /// change them.
+        /// </summary>
+        private StepRoute GetForwardRoute()
+        {
+            var infoPodstawoweWizardStep = (InformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
+            var infoDodatkowePit38WizardStep = (InformacjeDodatkowePit38WizardStep) Wizard.GetStep("Informacje_Dodatkowe_Pit38");
+            if (infoDodatkowePit38WizardStep.DochodyZZagranicy)
+                return ForeignIncomeRoute;
+            if (infoPodstawoweWizardStep.DocumentParameters.DocumentDestination == DocumentDestination.Korygujacy)
+                return CorrectionRoute;
+            return BankAccountRoute;
+        }
+
+        /// <summary>
+        /// Returns the step chosen by GetForwardRoute.
         /// </summary>
         public override IWizardStep GetNextStep()
         {
-            var infoPodstawoweWizardStep = (InformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            var infoDodatkowePit38WizardStep = (InformacjeDodatkowePit38WizardStep) Wizard.GetStep("Informacje_Dodatkowe_Pit38");
-            IWizardStep result = null;
-            if (infoDodatkowePit38WizardStep.DochodyZZagranicy)
-                result = Wizard.GetStep("Dochod_Zagranica_Pit38");
-            else if (infoPodstawoweWizardStep.DocumentParameters.DocumentDestination == DocumentDestination.Korygujacy)
-                result = Wizard.GetStep("Korekta");
-            else
-                result = Wizard.GetStep("KDR_BankAccount");
-            return result;
+            return Wizard.GetStep(GetForwardRoute().StepName);
+        }
+
+        /// <summary>
+        /// Text for the page naming the step that GetNextStep would return now. It does not move
+        /// the wizard.
+        /// </summary>
+        public string GetNextStepDescription()
+        {
+            return GetForwardRoute().Description;
         }
 
         public override IWizardStep GetPreviousStep()
         {
-            return Wizard.GetStep("Dane_Osobowe_Podatnik");
+            return Wizard.GetStep(PersonalDataRoute.StepName);
+        }
+
+        /// <summary>
+        /// Text for the page naming the step that GetPreviousStep returns.
+        /// </summary>
+        public string GetPreviousStepDescription()
+        {
+            return PersonalDataRoute.Description;
         }
 
         public override void SaveDocuments()
@@ -106,5 +141,25 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Target step together with the text that announces it, so the two cannot drift apart.
+        /// </summary>
+        private class StepRoute
+        {
+            public StepRoute(string stepName, string description)
+            {
+                StepName = stepName;
+                Description = description;
+            }
+
+            public string StepName { get; private set; }
+
+            public string Description { get; private set; }
+        }
+
+        #endregion
     }
 }
